Building the merchant's offer line does needless work: it looks up the no-currency text even when an offer replaces it, and it keeps walking the loot list after a pet has settled the suffix. Make it do only the work the line needs, with identical wording.

GetIAPText starts by fetching text 2347 into mop_t before it knows whether it needs it. When PremiumCurrency is above zero, string.Format with text 2348 overwrites that value, so the first lookup is wasted on every real offer. The pet loop has a similar flaw. The first Pet entry clears tsm_r and appends text 2350, and from then on the inner check on tsm_r makes every remaining iteration a no-op, yet the loop still indexes each entry and compares its loottype. The merchant code passes this result straight to SayThis from more than one place; how often that happens still has to be checked, but none of this work affects the line.

I leave mop_t unassigned at the top and fetch text 2347 in an else on the currency check. The compiler then guarantees that both paths set it. An early return for the no-currency case would also work, but the offer code is already nested under the positive check, and an else leaves that structure and the single return alone. In the loop, a break right after the append ends the scan, which makes the inner test on tsm_r redundant. The flag itself has to stay, because the 2351 suffix depends on it. Caching the texts in static fields is tempting, but it could go stale if the language changes, so I avoid it.

Take a positive currency and a loot list of one Pet followed by three other entries. Today that costs the 2347 lookup and four loottype comparisons; afterwards it costs no 2347 lookup and one comparison, and the line is still the formatted 2348 plus 2350. With a currency of 0, both versions fetch 2347 once and return it.

A list without a pet is still scanned in full and gets 2351 if it has entries, while an empty list gets no suffix. Entries after the first pet are no longer read, which matters only if one could be null, and that is probably never the case. The comment saying every entry is scanned has to change too. A test should pin the text for zero currency, an empty list, no pet, a pet in first and last position, and two pets, where 2350 must appear once.

@@ -30,7 +30,7 @@
         /// </summary>
         internal static string GetIAPText(TravellingGuyMessageDisplayHandler travellingmerchanttextboxhandler)
         {
-            string mop_t = SEngine.Localization.Localization.GetText(2347);
+            string mop_t;
                             if (travellingmerchanttextboxhandler.PremiumCurrency > 0)
                             {
                                 // Base amount the currency is compared against: 495, or 895 when
@@ -57,20 +57,17 @@
                                 // Text 2348 is used as a format string, with the percentage as its
                                 // only argument.
                                 mop_t = string.Format(SEngine.Localization.Localization.GetText(2348), tsm_e);
-                                // Cleared at the first pet entry, so the pet text 2350 is appended
-                                // at most once however many pets the list holds. The loop still
-                                // scans every entry. Once cleared, the flag also blocks the 2351
-                                // suffix below.
+                                // Cleared at the first pet entry, where the loop also stops, so the
+                                // pet text 2350 is appended at most once however many pets the list
+                                // holds. Once cleared, the flag also blocks the 2351 suffix below.
                                 bool tsm_r = true;
                                 for (int tsm_s = 0; tsm_s < travellingmerchanttextboxhandler.lootlist.lootentries.Count; tsm_s++)
                                 {
                                     if (travellingmerchanttextboxhandler.lootlist.lootentries[tsm_s].loottype == LootType.Pet)
                                     {
-                                        if (tsm_r)
-                                        {
-                                            tsm_r = false;
-                                            mop_t += SEngine.Localization.Localization.GetText(2350);
-                                        }
+                                        tsm_r = false;
+                                        mop_t += SEngine.Localization.Localization.GetText(2350);
+                                        break;
                                     }
                                 }
                                 // With no pet, a non-empty loot list appends 2351; an empty list
@@ -83,6 +80,10 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                mop_t = SEngine.Localization.Localization.GetText(2347);
+                            }
             return mop_t;
         }
         internal static string GetMonsterBoxText(TravellingGuyMessageDisplayHandler travellingmerchanttextboxhandler)
